When a list property is transferred, every list item goes out under the same name, ListValues. Items left unset in the file are dropped on reading, so a receiver cannot tell which place in the list a value came from, and values after a gap appear to move up.

Add an option, off by default, that sends each item under a name carrying its place in the file's list, counted from 1, such as ListValues[3]. Code holding the property should also be able to read those places and fetch the value at a given place. With the option off, the transfer must stay as it is.

The transfer loop walks ListValues and calls SelectTransferData for each item with the fixed name "ListValues". The receiver therefore gets a run of entries that differ only in their value. If it keeps them in arrival order it can number them itself, but that number is only the place among the items that arrived, not the place in the file.

The two can differ because of how the list is read. Each pass of the loop in ReadStep calls ReadIfcIdOrNamedType with RStepOccurrence.Optional, and an item is added only when that call returns true. A false result, which probably means the item is written as unset, adds nothing and leaves no trace. The field comment says the list holds the items in file order, which is true, but order is all that survives. The place itself is lost at that moment, and nothing later can recover it.

Take a list of three items where the first is a label A, the second is unset and the third is a label C. Under the present lines listValues ends up with A and C, and the transfer makes two calls, both named "ListValues". A receiver that counts arrivals takes C for the second item. Where the place carries meaning, for instance when two list properties are read side by side, that pairs C with the wrong partner.

So the place has to be captured while reading. I count every pass of the loop, whether or not the read yields an item, and store the count beside each item that is added. With the example, the recorded places are 1 and 3. A counter raised only next to the Add call would give 1 and 2, which is exactly what a receiver can already work out and is wrong after a gap.

I considered keeping the gaps in listValues itself, by adding a placeholder for each unset item. That would make index and place agree, but everything that walks ListValues today would suddenly meet entries with no content, and the transfer would send them too. A separate list of integers, filled at the same point as the items, leaves the contents of ListValues alone. It costs one small list per property that has a list attribute.

For the transfer, the place goes into the name that SelectTransferData already takes. With the option on, the example sends "ListValues[1]" and "ListValues[3]"; with it off, both calls still carry "ListValues". Passing the place through a separate argument would need a change to SelectTransferData or to the transfer object, which reaches well beyond this class. The brackets keep the attribute name readable and easy to split off again.

The option has to be off by default, because a receiver may match on the exact name "ListValues". I make it a static property on the class rather than an instance one. The objects are filled by ReadStep and then handed an IfcTransfer, so whoever starts a transfer probably does not touch each property object beforehand, and a per-object flag would be awkward to set. The price is that the setting holds for the whole process, so two transfers running at once share it. It is meant to be chosen once before transferring.

Code that works with the object directly gets the same information without going through a transfer. One read-only view exposes the recorded places in the order of ListValues, and it is null when the list attribute is absent, just as ListValues is. A lookup takes a place counted from 1 and yields the value that stood there. In the example, asking for 3 gives C, while asking for 2 gives false, and so do 0 and 4, since no item is recorded for them. The lookup finds the index in the recorded places and then walks the list with foreach, which is the only way of reading the list type that this class already relies on.

An empty list needs a moment's thought. The end flag starts out false, so the loop body always runs at least once and the counter reaches 1 even if no item comes back. That is harmless, because a place is recorded only together with an item; the list of places simply stays empty. For the same reason I do not expose the final count as the length of the file's list: after an empty list it would claim one item.

ListValues hands out the list object itself, so other code could probably append to it after reading. Such an item has no place in the file. When the name is built for an index past the recorded places, I fall back to plain "ListValues" instead of failing in the middle of a transfer or inventing a number. Removing items from outside would shift the pairing, but I do not try to follow that; the places describe what was read.

The unit keeps its name "Unit" and is still sent after the list items. The comment at the head of the file says each item is sent under the name ListValues, which is no longer the whole story once the option exists, so it has to mention the recorded places and the numbered names.

A test should read a list with an unset item in the middle and pin down the places 1 and 3, the two names with the option on, and two plain "ListValues" names with it off. It should also cover a gap at the very start, where the first stored item has place 2, and an absent list, where the places are null and the lookup returns false. Since the option is static, each test that turns it on must turn it off again. Whether a given receiver accepts brackets in a name still has to be checked before the option is enabled for it.

@@ -3,9 +3,13 @@
  * inherited attributes under a raised nesting count, then the list item by item, then the unit,
  * switching to KommaParen for the unit when this is the outermost record. DoDebug prints the same
  * fields with its own comma tracking. TransferData opens one property entry at the outermost level
- * and sends each list item separately under the name ListValues, followed by the unit.
+ * and sends each list item separately under the name ListValues, followed by the unit. Items left
+ * unset in the file are not stored, so ReadStep also records the place each stored item had in the
+ * file's list. With NumberListValues switched on, TransferData adds that place to the item's name,
+ * as in ListValues[3].
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -24,6 +28,11 @@
         /// Null when the list attribute is absent; otherwise holds the items in file order.
         /// </summary>
         private ListOf_IfcValue_1_n listValues;
+        /// <summary>
+        /// One entry per item read into listValues, in the same order: the place, counted from 1,
+        /// that the item had in the file's list. Null when the list attribute is absent.
+        /// </summary>
+        private List<int> listValuePositions;
         private IfcUnit unit;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -57,6 +66,56 @@
         public ListOf_IfcValue_1_n ListValues { get => listValues; }
         public IfcUnit Unit { get => unit; }
 
+        /// <summary>
+        /// When true, TransferData names each list item after its place in the file's list, for
+        /// example ListValues[3]. When false, the default, every item is named ListValues.
+        /// </summary>
+        public static bool NumberListValues { get; set; }
+
+        /// <summary>
+        /// The places, counted from 1, that the items of ListValues had in the file's list. Unset
+        /// items leave a gap in the numbers. Null when the list attribute is absent.
+        /// </summary>
+        public IReadOnlyList<int> ListValuePositions { get => listValuePositions; }
+
+        /// <summary>
+        /// Looks up the item that stood at the given place, counted from 1, in the file's list.
+        /// Returns false when no item is stored for that place.
+        /// </summary>
+        public bool FindListValue(int position, out IfcValue value)
+        {
+            value = default(IfcValue);
+            if (listValues == null)
+            {
+                return false;
+            }
+            int index = listValuePositions.IndexOf(position);
+            if (index < 0)
+            {
+                return false;
+            }
+            foreach (IfcValue x in this.ListValues)
+            {
+                if (index == 0)
+                {
+                    value = x;
+                    return true;
+                }
+                index--;
+            }
+            return false;
+        }
+
+        private string ListValueName(int index)
+        {
+            // Items added after reading have no place in the file and keep the plain name.
+            if (!NumberListValues || index >= listValuePositions.Count)
+            {
+                return "ListValues";
+            }
+            return "ListValues[" + listValuePositions[index] + "]";
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -66,15 +125,21 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
             {
                 this.listValues = new ListOf_IfcValue_1_n();
+                this.listValuePositions = new List<int>();
                 IfcBase ifcBase;
                 bool eol = false;
+                int position = 0;
                 while (!eol)
                 {
+                    // Counts every item, stored or not, so that the items after an unset one keep
+                    // their true place.
+                    position++;
                     // Every item uses KommaParen: a comma means more items follow, and the list's
                     // closing parenthesis sets eol and ends the loop.
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out ifcBase, ref eol))
                     {
                         listValues.Add(new IfcValue(ifcBase));
+                        listValuePositions.Add(position);
                     }
                 }
                 // Consumes the comma that separates the list from the unit attribute.
@@ -109,9 +174,11 @@
             ts.nestingProperty--;
             if (listValues != null)
             {
+                int index = 0;
                 foreach (IfcValue ifcValue in this.ListValues)
                 {
-                    SelectTransferData(ts, ifcValue, "ListValues");
+                    SelectTransferData(ts, ifcValue, ListValueName(index));
+                    index++;
                 }
             }
             SelectTransferData(ts, this.unit, "Unit");
